Every command stream built for a job follows the job's capture mode, so a short side query, such as reading one session's messages, is set up to save its raw output just like the main collection. Callers need a way to ask for a stream that leaves nothing in the raw capture, without altering the job's parameters. Playback jobs must keep working, and existing calls must behave as they do today.

Today the capture decision has a single input, jobParameters.CaptureMode. If it is anything but None, a BackupCaptureUtility is created with the job's RawCapturePath, FromDateUtc and IsFirstChunkOfBackupCollection, and the stream receives the same mode. That suits the main collection. The consecutive failures strategy, however, builds a stream just to call GetSessionMessages for one session and see whether it was restarted. That lookup gets a capture utility set up as if it were a portion of the collection, and its caller has no way to decline.

The caller could set CaptureMode to None on the parameters before asking for the stream. I don't want that: the same object is passed on to other streams, so the change would have to be undone afterwards, and forgetting to do so would probably switch off capture for the real collection. A flag on JobParameters has the same drawback, since it describes the job and not one stream. The choice belongs to the individual call, so I give Factory an optional saveCapture argument that defaults to true and work out a local captureMode from it. jobParameters is only read.

Playback is the case to be careful with. There the captured data is the source of the answers and no launcher exists, so forcing None would leave the stream with neither a launcher nor a capture utility. Playback also replays a capture where the other modes would save one, so saveCapture has nothing to suppress. I therefore keep the mode as it is for Playback and fall back to None only for the rest. None with no capture utility is already a combination the factory produces, so CommandStream should meet nothing new.

The local value has to reach all three spots: the check that creates the utility, the mode handed to its constructor, and _captureMode on the stream. If the stream kept the job's mode while the utility was null, it would probably try to save through an object that isn't there. Take a job in a saving mode and a call with saveCapture false: the present code has no such choice and always builds the utility; the new code gives a null _captureUtility and _captureMode None. With saveCapture left out, the same job gets its utility and its own mode, as now. A Playback job with saveCapture false still gets its utility and Playback.

Tests should pin down those three combinations, plus a job already in None, where the argument makes no difference, and should assert that jobParameters.CaptureMode is unchanged after the call. Existing calls pass one argument and compile as they are. I leave the strategies alone: whether the session lookup should stop saving is a separate decision, because a later Playback of that job may rely on the messages having been captured, and that still has to be checked.

@@ -18,11 +18,27 @@
         /// Для сбора данных с сервера параметры собираются в единый контейнер, имеет все необходимые параметры для подключения,
         /// различных настроек сбора и сохранения.
         /// </param>
+        /// <param name="saveCapture">
+        /// Нужно ли сохранять сырой вывод команд этого потока. Если false, поток ничего не сохраняет,
+        /// даже когда сохранение включено в параметрах задания. На режим Playback не влияет,
+        /// так как в нём данные читаются из ранее сохранённых файлов.
+        /// </param>
         /// <returns>
         /// exe для команды, а также объект, отвечавший за сохранение файлов в отдельную папку или файл
         /// </returns>
-        public CommandStream Factory(JobParameters jobParameters)
+        public CommandStream Factory(JobParameters jobParameters, bool saveCapture = true)
         {
+            // The mode is resolved for this stream only. jobParameters describes the whole job
+            // and is used for other streams too, so it is not modified here.
+            var captureMode = jobParameters.CaptureMode;
+
+            // Playback has no launcher and takes its data from the capture, so it keeps its mode
+            // even when the caller does not want anything saved.
+            if (!saveCapture && captureMode != Selrifen.Capture.Capture.Playback)
+            {
+                captureMode = Selrifen.Capture.Capture.None;
+            }
+
             // Both stay null when their mode excludes them, so CommandStream has to tolerate a
             // missing launcher or capture utility.
             HpServerCommandLauncher hpServerCommandLauncher = null;
@@ -37,12 +53,13 @@
             }
 
             // With capture mode None nothing is saved as-is, so no capture utility is created.
-            if(jobParameters.CaptureMode != Selrifen.Capture.Capture.None)
+            // The mode is None either in the job itself or because the caller declined saving.
+            if(captureMode != Selrifen.Capture.Capture.None)
             {
                 // The update type, start date and first-chunk flag are passed so the capture
                 // utility can tell how this portion of the collection should be saved.
                 backupCaptureUtility = new BackupCaptureUtility(jobParameters.BackupUpdateType,
-                    jobParameters.RawCapturePath, jobParameters.CaptureMode,
+                    jobParameters.RawCapturePath, captureMode,
                     jobParameters.FromDateUtc, jobParameters.IsFirstChunkOfBackupCollection);
             }
 
@@ -50,7 +67,7 @@
             {
                 _commandLauncher = hpServerCommandLauncher,
                 _captureUtility = backupCaptureUtility,
-                _captureMode = jobParameters.CaptureMode
+                _captureMode = captureMode
             };
 
             return commandStream;
